The TOP8 dialog numbers the picked athletes only when OK is pressed. The operator never sees the attempt order beforehand and cannot change it, and athletes with identical marks are always separated by lane, even if a draw decided otherwise.

Show each picked athlete's attempt order and the number picked, kept current as boxes are ticked. Let the operator move one athlete at a time earlier or later, and return to the standard order. OK must store exactly what is shown; untouched, the result stays as today. Picks must also stay with the right athlete after the list is sorted by a header.

The attempt order exists today only inside the OK handler. It filters the candidates by their checkboxes, reverses the best-first result so that the lowest ranked goes first, and writes i + 1 into each unit through SetSelection. None of this reaches the screen. The grid shows the checkbox, rank, number, name and best mark, so the operator has to work the order out mentally and trust that the dialog agrees.

The harder limit is ties. Equal candidates share a rank, and a tie needs every counted mark to be equal. For such athletes the handler has nothing left but the lane, and its own comment says that among full ties the higher LANE comes first. That is a fair default, but a draw can say otherwise, and the dialog has no way to record it. Ticking and unticking boxes changes who is picked, never the sequence.

There is also a weakness in how rows are tied to athletes. The filter reads Rows[i] for the candidate at index i, and the grid's description claims that the order always matches because rows cannot be added or deleted. The text columns are plain DataGridViewTextBoxColumn instances with no SortMode set, and those sort automatically when their header is clicked. After such a click the rows move and the candidates list does not, so a checkbox can be read for the wrong athlete.

A small example shows both problems. Say A has 7.50, and B in lane 5 and C in lane 2 are tied on 7.20 with all other counted marks equal. The best-first list is A, C, B with ranks 1, 2, 2. With all three checked, the present handler reverses that and stores B as 1, C as 2 and A as 3. If the draw puts C first, there is no way to enter it.

Now suppose the operator sorts by rank descending, so that A lands in the bottom row, and unticks A there. The handler reads the unticked row 2 against the third candidate, which is B. B loses the place and A keeps one. With each row holding its own candidate, the same click removes A, and B and C are numbered 1 and 2.

I therefore want the order to be real state in the dialog instead of something computed at the last moment. A picked list holds the checked candidates in attempt order, where position 0 means first. The grid shows position plus one beside each checkbox, and OK numbers that same list. Since the display and the stored values come from one source, they cannot disagree.

An alternative would be to make the order column editable and let the operator type numbers. That brings duplicates, gaps and non-numeric input, and each of them needs a check and a message before OK can proceed. Moving one athlete past a neighbour always leaves a complete sequence from 1 upward, so there is nothing to validate. With a proposal of the top eight plus any ties at 8th, a few clicks are enough.

I do not limit the moves to athletes who are tied. The checkboxes already let the operator override the proposed selection freely, including picking someone with no mark, so refusing a move between different ranks would be a new rule that the dialog does not otherwise apply. A button that restores the standard order covers a slip. It only rearranges the current picks and leaves the checkboxes alone.

Ticking and unticking needs a defined effect once the order has been rearranged. Unticking removes the athlete and the later ones close up. Ticking places the athlete just before the first picked candidate who stands higher in the best-first list. When nothing has been moved, that rebuilds the standard order exactly: with A picked as 1, ticking C gives C 1 and A 2, and ticking B then gives B 1, C 2, A 3. When something has been moved, the existing relative order of the others survives. For this comparison each candidate needs its place in the best-first list, because Rank alone is the same for tied athletes.

The row matching goes through the row's Tag. I could switch header sorting off instead, which would also make index matching safe, but that takes away something the operator can do now. Sorting by name or number is useful when looking for one athlete. With the candidate attached to the row, sorting becomes harmless and the grid's description can say so truthfully.

The grid normally passes a checkbox click on to the cell value only when the cell is left or the edit is ended, which is why the OK handler calls EndEdit first. For a live order that is too late, so the dialog commits as soon as the current cell becomes dirty and reacts to the value change. Writing the order cells raises the same change event, so the reaction has to ignore every column except the checkbox. It also ignores header cells, which report row -1. EndEdit stays in the OK handler as a final safeguard.

The move buttons work on the current row, so I turn off multiple selection; otherwise several highlighted rows would suggest that all of them move. The two buttons are enabled only while the current row belongs to a picked athlete. At either end a move simply does nothing. I prefer that to disabling the button at the ends, because disabling a focused button pushes keyboard focus on to another control in the middle of repeated presses. A count beside the buttons helps because ties at 8th can start the dialog with more than eight rows checked.

CM02300 prepares the shared data under the id CM02800, and nothing about that exchange changes: the page id, the incoming values and the LIST written back keep their form. An operator who opens the dialog and presses OK gets the same numbers as now. Opening still starts from the proposal based on the marks, so a hand-made order is not restored when the dialog is opened again. I leave that alone deliberately, because marks may have changed in between and deciding when an older order is still valid is a separate question.

Tests should pin down four things. An untouched OK with A, B and C stores B 1, C 2, A 3. Moving C one step earlier stores C 1, B 2, A 3, and restoring the standard order brings back the first result. Unticking and re-ticking an athlete in an unmoved list ends where it began. Sorting by a header before unticking A must clear A and nobody else, and an athlete picked without a mark must still be stored with mark 0 and an empty wind.

@@ -2,10 +2,12 @@
  * A dialog that picks the TOP8 from the shared LIST and gives the picked athletes their order for
  * the remaining attempts. On open it reads LIST, MODE, SYUMOKUKUBUN and KIROKUKUBUN from the
  * volatile shared values, builds ranked candidates and fills the grid in that same order. Rows
- * that have a mark and rank 8 or better start out checked. The OK handler relies on grid row i
- * matching candidates[i]. It clears every unit for the current mode, numbers the checked
- * candidates from the lowest ranked upward, and writes LIST back. The attempts field, set on open,
- * decides whether the 3 or the 5 fields are written.
+ * that have a mark and rank 8 or better start out checked. Each grid row carries its candidate in
+ * Tag, so sorting the grid by a header does not mix the rows up. The picked list holds the checked
+ * candidates in attempt order: it starts from the lowest ranked upward, follows the checkboxes and
+ * can be rearranged with the move buttons. The grid shows that order next to the checkbox. The OK
+ * handler clears every unit for the current mode, numbers the picked list as shown, and writes LIST
+ * back. The attempts field, set on open, decides whether the 3 or the 5 fields are written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,44 @@
     /// <summary>
     /// TOP8 選出: 3回目 (MODE 0) または 5回目 (MODE 1。3回目の TOP8 の中から) までの最高記録の順位で、
     /// 上位 8 人 (8 位の同記録を含む) に印を付けて開き、選んだ競技者に残りの試技の試技順を付けるダイアログ。
-    /// 試技順は順位の低い人から 1、2 ...。共有データ LIST (List&lt;CM02300DataUnit&gt;) の TOP8SIGIJYUN3/5 と
+    /// 試技順は順位の低い人から 1、2 ... を初めの案として一覧に表示し、抽選の結果などに合わせて前後に入れ替えられる。
+    /// 共有データ LIST (List&lt;CM02300DataUnit&gt;) の TOP8SIGIJYUN3/5 と
     /// TOP8KIROKU3/5、TOP8KAZE3/5 を書き換えて、OK で LIST を返す。
     /// </summary>
     [PageDefinition(PageType.Dialog, "CM02800")]
     public class CM02800 : Form, IPage
     {
         /// <summary>
-        /// Users cannot add or delete rows, so the row count and order always match the candidates
-        /// list.
+        /// Users cannot add or delete rows, so there is always one row per candidate. They can sort
+        /// by a header, so a row is matched to its candidate through Tag and never by its index.
+        /// Only one row can be selected, because the move buttons act on the current row.
         /// </summary>
         private readonly DataGridView gridList = new DataGridView
         {
             Location = new Point(12, 12), Size = new Size(560, 360), AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-            RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+            RowHeadersVisible = false, MultiSelect = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
-        /// <summary>
-        /// Kept in the sorted order used to build the grid rows. OnClickButtonOk reads the checkbox
-        /// of row i for candidates[i].
+        private const int CheckColumn = 0;
+        private const int OrderColumn = 1;
+        private readonly Button buttonEarlier = new Button { Text = "順を前へ", Location = new Point(12, 384), Size = new Size(84, 28) };
+        private readonly Button buttonLater = new Button { Text = "順を後へ", Location = new Point(100, 384), Size = new Size(84, 28) };
+        /// <summary>
+        /// Shows how many candidates are picked, since ties at 8th can make it more than eight.
+        /// </summary>
+        private readonly Label labelCount = new Label
+        {
+            Location = new Point(280, 384), Size = new Size(112, 28), TextAlign = ContentAlignment.MiddleLeft
+        };
+        /// <summary>
+        /// All candidates, best first. The grid rows are built in this order.
         /// </summary>
         private readonly List<Candidate> candidates = new List<Candidate>();
+        /// <summary>
+        /// The checked candidates in attempt order: picked[0] has the first attempt. The order
+        /// column shows this list and OnClickButtonOk stores it.
+        /// </summary>
+        private readonly List<Candidate> picked = new List<Candidate>();
         /// <summary>
         /// Stored when the dialog opens so the OK handler can read and write LIST. It is null
         /// before the Opened event.
@@ -55,9 +75,10 @@
 
         public CM02800()
         {
-            // Column 0 is the only editable column; the OK handler reads its value through
-            // Cells[0].
+            // The checkbox is the only editable column; the order column next to it is filled by
+            // ShowOrder. Their positions must match CheckColumn and OrderColumn.
             this.gridList.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "選出", FillWeight = 40 });
+            this.gridList.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "試技順", FillWeight = 60, ReadOnly = true });
             foreach (string header in new[] { "順位", "ナンバー", "競技者名", "最高記録" })
             {
                 this.gridList.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true });
@@ -67,7 +88,17 @@
             // The OK button has no DialogResult, so this handler runs and sets DialogResult itself
             // only after LIST has been updated.
             buttonOk.Click += this.OnClickButtonOk;
-            this.Controls.AddRange(new Control[] { this.gridList, buttonOk, buttonCancel });
+            Button buttonReset = new Button { Text = "元に戻す", Location = new Point(188, 384), Size = new Size(84, 28) };
+            this.buttonEarlier.Click += (s, e) => this.MoveCurrent(-1);
+            this.buttonLater.Click += (s, e) => this.MoveCurrent(1);
+            buttonReset.Click += (s, e) => this.ResetOrder();
+            this.gridList.CurrentCellDirtyStateChanged += this.OnCurrentCellDirtyStateChanged;
+            this.gridList.CellValueChanged += this.OnCellValueChanged;
+            this.gridList.CurrentCellChanged += (s, e) => this.UpdateMoveButtons();
+            this.Controls.AddRange(new Control[]
+            {
+                this.gridList, this.buttonEarlier, this.buttonLater, buttonReset, this.labelCount, buttonOk, buttonCancel
+            });
             this.CancelButton = buttonCancel;
             this.ClientSize = new Size(584, 424);
             this.Font = new Font("MS UI Gothic", 11F);
@@ -114,6 +145,7 @@
 
             // 出場している (5回目のときは 3回目の TOP8 の) 競技者を、最高記録、次の記録 ... の順に並べる
             this.candidates.Clear();
+            this.picked.Clear();
             foreach (CM02300DataUnit unit in list)
             {
                 // Absent athletes are skipped. In 5 mode only units that already have a nonzero
@@ -131,6 +163,8 @@
                 // Equal candidates share the earlier rank, so marks 7.50, 7.50 and 7.20 give ranks
                 // 1, 1 and 3. A tie needs every counted mark to be equal, not just the best one.
                 this.candidates[i].Rank = i > 0 && this.candidates[i].CompareTo(this.candidates[i - 1]) == 0 ? this.candidates[i - 1].Rank : i + 1;
+                // Unlike Rank, Index also tells tied candidates apart.
+                this.candidates[i].Index = i;
             }
 
             this.gridList.Rows.Clear();
@@ -143,14 +177,100 @@
                 // The row starts checked when a mark exists and rank ≤ 8, so ties at 8th are all
                 // checked. Ranks 7, 7, 7 check all three, which can make more than eight rows
                 // checked.
-                this.gridList.Rows.Add(candidate.Best != null && candidate.Rank <= 8, candidate.Best == null ? string.Empty : candidate.Rank.ToString(),
+                bool check = candidate.Best != null && candidate.Rank <= 8;
+                int index = this.gridList.Rows.Add(check, string.Empty, candidate.Best == null ? string.Empty : candidate.Rank.ToString(),
                     candidate.Unit.NUMBER1 + candidate.Unit.NUMBER2, candidate.Unit.KYOGISYAMEI, mark);
-            }
+                this.gridList.Rows[index].Tag = candidate;
+                if (check)
+                {
+                    this.picked.Add(candidate);
+                }
+            }
+            // picked was filled best first; this turns it into the standard order and shows it.
+            this.ResetOrder();
+        }
+
+        private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a checkbox click at once; otherwise the shown order would not follow it until
+            // the cell is left.
+            if (this.gridList.IsCurrentCellDirty)
+            {
+                this.gridList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, and ShowOrder itself writes to the order column.
+            if (e.RowIndex < 0 || e.ColumnIndex != CheckColumn)
+            {
+                return;
+            }
+            DataGridViewRow row = this.gridList.Rows[e.RowIndex];
+            Candidate candidate = (Candidate)row.Tag;
+            this.picked.Remove(candidate);
+            if (Convert.ToBoolean(row.Cells[CheckColumn].Value))
+            {
+                // Goes just before the first better candidate, which is the standard place as long
+                // as nothing has been moved. The others keep their relative order.
+                int at = this.picked.FindIndex(c => c.Index < candidate.Index);
+                this.picked.Insert(at < 0 ? this.picked.Count : at, candidate);
+            }
+            this.ShowOrder();
+        }
+
+        private void MoveCurrent(int step)
+        {
+            int from = this.CurrentPosition();
+            int to = from + step;
+            // Nothing happens for an unpicked row or beyond either end.
+            if (from < 0 || to < 0 || to >= this.picked.Count)
+            {
+                return;
+            }
+            Candidate moved = this.picked[from];
+            this.picked[from] = this.picked[to];
+            this.picked[to] = moved;
+            this.ShowOrder();
+        }
+
+        private void ResetOrder()
+        {
+            // 順位の低い人から試技順 1、2 ... (同じ順位はレーンの大きい人が先)
+            this.picked.Sort((x, y) => y.Index - x.Index);
+            this.ShowOrder();
+        }
+
+        private void ShowOrder()
+        {
+            foreach (DataGridViewRow row in this.gridList.Rows)
+            {
+                int position = this.picked.IndexOf((Candidate)row.Tag);
+                row.Cells[OrderColumn].Value = position < 0 ? string.Empty : (position + 1).ToString();
+            }
+            this.labelCount.Text = "選出 " + this.picked.Count + " 人";
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // Both stay enabled at the ends, so that repeated key presses do not lose the focus.
+            bool movable = this.CurrentPosition() >= 0;
+            this.buttonEarlier.Enabled = movable;
+            this.buttonLater.Enabled = movable;
+        }
+
+        private int CurrentPosition()
+        {
+            // -1 when there is no current row or its candidate is not picked.
+            DataGridViewRow row = this.gridList.CurrentRow;
+            return row == null ? -1 : this.picked.IndexOf((Candidate)row.Tag);
         }
 
         private void OnClickButtonOk(object sender, EventArgs e)
         {
-            // Commits an in-progress checkbox edit so that Cells[0].Value reflects the last click.
+            // Commits an in-progress checkbox edit so that picked reflects the last click.
             this.gridList.EndEdit();
             List<CM02300DataUnit> list = (List<CM02300DataUnit>)this.sharedData.Volatilly["LIST"];
             foreach (CM02300DataUnit unit in list)
@@ -159,17 +279,12 @@
                 // athletes lose any earlier selection.
                 this.SetSelection(unit, 0, null);
             }
-            // 順位の低い人から試技順 1、2 ... (同じ順位はレーン順)
-            List<Candidate> selected = this.candidates.Where((c, i) => Convert.ToBoolean(this.gridList.Rows[i].Cells[0].Value)).ToList();
-            // The list was best-first, so reversing it gives the lowest ranked the first order.
-            // Checked ranks 1, 2, 3 get orders 3, 2, 1. Among full ties the higher LANE now comes
-            // first.
-            selected.Reverse();
-            for (int i = 0; i < selected.Count; i++)
+            // 一覧に出ている試技順のとおりに 1、2 ... を付ける
+            for (int i = 0; i < this.picked.Count; i++)
             {
                 // If a row without a mark was checked, Best is null, so the stored mark is 0 and
                 // the wind is empty.
-                this.SetSelection(selected[i].Unit, i + 1, selected[i].Best);
+                this.SetSelection(this.picked[i].Unit, i + 1, this.picked[i].Best);
             }
             this.sharedData.Volatilly.SetValue("LIST", list);
             // Setting DialogResult closes the modal dialog with OK.
@@ -215,6 +330,11 @@
             public CM02300DataUnit Unit { get; private set; }
 
             public int Rank { get; set; }
+
+            /// <summary>
+            /// Position in the best-first candidates list, starting at 0 and never shared.
+            /// </summary>
+            public int Index { get; set; }
 
             public CM02300DataUnitSub Best
             {
